If the leaderboard response holds a position, time or score that is empty, not a number or too large, the refresh stops partway. The "please wait" text then stays up and the board is never filled. Such values should count as 0 so the rest of the board still loads.

GetScores reads the downloaded leaderboard text with Read and passes the content of four numeric tags straight to int.Parse: trailposition, trailtime, scoreposition and scorescore. Everything the server sends is trusted. Content such as an empty `<scorescore></scorescore>`, a stray "12a" or a value beyond the int range makes int.Parse throw. The throw happens inside the coroutine, so it stops there. Nothing after it runs: the waiting text is never hidden, LeaderBoardsUpdate never fills the rows, and SaveOfflineScores is never reached. One bad record blanks the whole board.

I want one small method that turns tag content into an int with int.TryParse and falls back to 0. All four int.Parse calls would use it. TryParse accepts the same integer format as int.Parse, so every value that parses today gives the same number. Read already trims the content, so " 95 " still gives 95. I prefer this to wrapping each loop in try/catch. A catch would either drop the rest of the response or need per-tag handling anyway. Skipping the bad tag is also worse. The row only advances on the time or score tag, so a skipped tag would stop the row from advancing and shift the next record's serial and name into the same row.

With a fallback of 0 the row still advances, so the names stay aligned with their own times and scores. An unreadable time shows as "0 Min's 0 Sec's" through the existing countdown in LeaderBoardsUpdate. An unreadable score shows as 0. An unreadable rank tag sets the single rank value to 0. No other behaviour changes: the 100-row cap, the serial flags and the two passes over the text stay as they are. A test should confirm three things. A response with "95" in trailtime still stores 95. A response with an empty scorescore in its second record stores 0 in that row and still fills the third record. "99999999999" no longer throws.

For example, take a response whose first scorescore is "abc". Today int.Parse("abc") raises a FormatException, and the refresh overlay stays up. With the change that row gets 0, RowLevel moves on to 2, and the board is drawn as usual.

@@ -322,6 +322,16 @@
 	}	
 
 	/// <summary>
+	/// Turns tag content into a whole number for the leaderboard; content that is empty, not a
+	/// number or too large for an int gives 0 instead of stopping the parse.
+	/// </summary>
+	public virtual int ContentToInt(string aContent) {
+		int value;
+		if(int.TryParse(aContent, out value)) return value;
+		return 0;
+	}
+
+	/// <summary>
 	/// Coroutine that fills the leaderboard arrays from the server, or shows the no-internet panel
 	/// when a check or download fails.
 	/// </summary>
@@ -372,7 +382,7 @@
 			// A rank tag overwrites a single value, so the last trailposition in the response is
 			// the one kept.
 			if(tagName == "trailposition" && isOpeningTag)
-			TrailDataRank = int.Parse(content);
+			TrailDataRank = ContentToInt(content);
 					
 			if(tagName == "trailserial" && isOpeningTag)
 			TrailDataSerial[RowLevel] = content;
@@ -384,7 +394,8 @@
 			// before its time to land in the same row.
 			if(tagName == "trailtime" && isOpeningTag)
 			{
-				TrailDataTime[RowLevel] = int.Parse(content);
+				// An unreadable time still advances the row, as 0, so later records stay aligned.
+				TrailDataTime[RowLevel] = ContentToInt(content);
 			RowLevel = RowLevel + 1;
 			}	
 					
@@ -404,7 +415,7 @@
 		while(Read())
 		{							
 			if(tagName == "scoreposition" && isOpeningTag)
-			ScoreDataRank = int.Parse(content);
+			ScoreDataRank = ContentToInt(content);
 					
 			if(tagName == "scoreserial" && isOpeningTag)
 			ScoreDataSerial[RowLevel] = content;
@@ -414,7 +425,7 @@
 						
 			if(tagName == "scorescore" && isOpeningTag)
 			{
-			ScoreDataScore[RowLevel] = int.Parse(content);
+			ScoreDataScore[RowLevel] = ContentToInt(content);
 			RowLevel = RowLevel + 1;
 			}
 
